The logger caps how many row descriptions it keeps, but not how long each one can get. Key values and mismatched column values go in at full length, so one row with a large text column can swamp the summary and bury the actual difference. Let whoever creates a logger set a maximum number of characters shown per value. Shortened values should be visibly marked, and a mismatched pair of long texts should still show where the two sides diverge. Null markers stay whole. Loggers created without this setting must describe values exactly as they do today.

The descriptions this logger builds are meant to be read by a person, and the class already accepts that they need bounding: the number of described rows defaults to 10 and has a maximum constant of 50. That bound is on rows only. Nothing limits the text of a single value, so the size of a summary depends on whatever the widest cell happens to hold.

Values enter the descriptions in three places. Two build key lists by calling ToString on each key cell and falling back to the null marker. The third, in GetMismatchedValues, formats the left and right cells into the bracketed column and value form. All three copy the complete text. A mismatch on a long notes column therefore writes both full texts, although the useful part may be three characters near the end.

I want the limit to be chosen when the logger is constructed, next to the row limit, because the descriptions are built while rows are being written. Changing a limit afterwards would leave earlier descriptions in one form and later ones in another. A further constructor taking one more integer fits the pattern already there, and the resulting value can be read through a property with a private setter.

The default has to be no limit. GridComparer creates the logger with four arguments, and those callers should keep receiving full text, so the existing constructors stay as they are and the new property rests at zero, which I name as the unlimited value. A negative argument is raised to zero instead of throwing, in keeping with how a description limit is a display preference and not something worth failing a comparison over. The comparer probably deserves a way to pass the setting through later, but that is a separate step.

The obvious implementation is to keep the first so many characters and append a marker. For keys that is right: the reader wants to recognise the row, and the start of the key is the natural part to show. With a limit of 4, a key of ABCDEFGHIJ is described today as ABCDEFGHIJ and will be described as ABCD followed by three dots. A key of 7 stays 7 in both cases, because text no longer than the limit is returned untouched.

For mismatched values the same approach would be actively misleading. Take a limit of 20 and a Notes column where both sides hold 300 letters a, followed by cat on the left and dog on the right. Today the two descriptions carry all 303 characters each. Cutting from the front would give twenty letters a and a marker on both sides, so the summary would claim a mismatch while showing two identical strings. That is worse than the long text.

So the excerpt for a mismatched pair has to be positioned by comparing the two texts. I find the first index at which they differ. If that index is below the limit, the excerpt starts at the beginning, since the difference is already inside it. Otherwise it starts half a limit before the difference, which leaves some shared context in front. In the example the index is 300, the start is 290, and only 13 characters remain, so the left side reads as three dots, ten letters a and cat, and the right side ends in dog. Both sides use the same start, which keeps them comparable by eye.

The boundaries deserve care. A difference at index 19 with a limit of 20 is the last one that still fits an excerpt from the beginning; at index 20 the start moves to 10. When one text is a prefix of the other, the scan stops at the shorter length, so the start can never pass the end of either text and the substring is always valid. With a limit of 1 the prefix side can come out as the marker alone, which is terse but still differs from the other side. A marker appears at the front only if something was skipped there, and at the end only if something follows.

Nulls need separate treatment. The null marker is not data, and shortening it to a fragment would hide what it means, so the null check comes before any shortening, for keys and for mismatched values alike. When only one side is null there is nothing to compare against, so the other side is simply shown from its beginning.

Formatting must not drift either. The mismatch text is currently produced by string.Format under the current culture, so numbers and dates follow that culture. To measure and compare the text I need it as a string first, and I get it through string.Format with the same culture and a bare placeholder, then insert the result into the existing bracketed format. With no limit set, that gives the same text as formatting the cell directly. The keys keep their plain ToString call, now in one small helper shared by both key lists, so the two cannot treat long keys differently.

One limitation remains. The position is found by ordinal character comparison, whereas the mismatch itself is decided by the mapping's comparer. If a comparer ignores something such as letter case, the excerpt could centre on a difference the comparer does not care about. Two cells can also render to equal text and still compare as unequal, in which case long texts are shown from near their end. Neither case loses the mismatch entry or its column name, and teaching comparers to report positions would reach far beyond this need.

Tests should pin down that a logger without the setting describes a long key and a long mismatched value in full, and that a negative setting behaves the same way. With a limit they should cover text exactly at the limit, text one character over it, the two boundary indices above, a pair where one side is a prefix of the other, and null against a long text. The cat and dog pair is the most important case, since it checks that the two shortened sides remain visibly different. GetMismatchedValues also stops being static, because it now depends on the logger's own limit; it is private, so that concerns no one outside the class.

@@ -26,9 +26,13 @@
 
         public const int DifferenceRowDescriptionLimitDefault = 10;
 
+        public const int DescriptionValueLengthUnlimited = 0;
+
         private const string KeyValueFormat = "[{0}: {1}]";
 
         private const string NullValue = "<null>";
+
+        private const string OmissionMarker = "...";
 
         private FileStream _fileStream;
 
@@ -58,6 +62,16 @@
             : base(manifest, leftTypeHandlers, rightTypeHandlers)
         {
             DifferenceRowDescriptionLimit = differenceRowDescriptionLimit;
+        }
+
+        /// <summary>
+        /// Creates a logger that also limits how many characters of each value appear in the row descriptions.
+        /// </summary>
+        public DifferenceLogger(ComparisonManifest manifest, IList<ITypeHandler> leftTypeHandlers, IList<ITypeHandler> rightTypeHandlers, int differenceRowDescriptionLimit, int descriptionValueLengthLimit)
+            : this(manifest, leftTypeHandlers, rightTypeHandlers, differenceRowDescriptionLimit)
+        {
+            // Negative values are clamped to "unlimited" rather than rejected.
+            DescriptionValueLengthLimit = Math.Max(descriptionValueLengthLimit, DescriptionValueLengthUnlimited);
         }
 
         /// <summary>
@@ -131,7 +145,7 @@
 
             // Null cells become "<null>", as does a value whose ToString returns null. A manifest
             // with no key columns yields no description at all.
-            var keys = keyColumnIndices.Select(x => row[x]).Select(x => (x != null ? x.ToString() : null) ?? NullValue).ToList();
+            var keys = keyColumnIndices.Select(x => DescribeKeyValue(row[x])).ToList();
             if (!keys.Any())
             {
                 return;
@@ -160,7 +174,7 @@
                 return;
             }
 
-            var keys = manifest.KeyColumnMappings.Select(x => x.LeftColumnIndex).Select(x => rowPair.LeftRow[x]).Select(x => (x != null ? x.ToString() : null) ?? NullValue).ToList();
+            var keys = manifest.KeyColumnMappings.Select(x => DescribeKeyValue(rowPair.LeftRow[x.LeftColumnIndex])).ToList();
             // Falls back to the unknown-key text when the manifest has no key columns, since
             // Aggregate throws on an empty sequence.
             var keyDescription = keys.Any() ? string.Format(CultureInfo.CurrentCulture, ResourceStrings.DifferenceLogger_AddRowValuesDescription_Row_with_key_s___0_, keys.Aggregate((x, y) => x + ", " + y)) : ResourceStrings.DifferenceLogger_AddRowValuesDescription_Row_with_unknown_key_s_;
@@ -176,7 +190,7 @@
         /// <summary>
         /// Iterates through the manifest column mappings looking for failures based on the specified type handlers and returns descriptions of each mismatch.
         /// </summary>
-        private static IList<Tuple<string, string>> GetMismatchedValues(GridRowPair rowPair, ComparisonManifest manifest, 
+        private IList<Tuple<string, string>> GetMismatchedValues(GridRowPair rowPair, ComparisonManifest manifest, 
                                                                         IList<ITypeHandler> leftTypeHandlers, IList<ITypeHandler> rightTypeHandlers)
         {
             var values = new List<Tuple<string, string>>();
@@ -197,14 +211,64 @@
                 var leftColumnName = leftTypeHandlers[mapping.LeftColumnIndex].ColumnName;
                 var rightColumnName = rightTypeHandlers[mapping.RightColumnIndex].ColumnName;
 
+                var leftText = lhs != null ? string.Format(CultureInfo.CurrentCulture, "{0}", lhs) : null;
+                var rightText = rhs != null ? string.Format(CultureInfo.CurrentCulture, "{0}", rhs) : null;
+                var start = GetExcerptStart(leftText, rightText);
+
                 // Example: column "Amount" holding null formats as "[Amount: <null>]".
-                var leftDescription = string.Format(CultureInfo.CurrentCulture, KeyValueFormat, leftColumnName, lhs ?? NullValue);
-                var rightDescription = string.Format(CultureInfo.CurrentCulture, KeyValueFormat, rightColumnName, rhs ?? NullValue);
+                var leftDescription = string.Format(CultureInfo.CurrentCulture, KeyValueFormat, leftColumnName, leftText != null ? Shorten(leftText, start) : NullValue);
+                var rightDescription = string.Format(CultureInfo.CurrentCulture, KeyValueFormat, rightColumnName, rightText != null ? Shorten(rightText, start) : NullValue);
 
                 values.Add(new Tuple<string, string>(leftDescription, rightDescription));
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Gets the text of a key value, shortened from its beginning if it exceeds the length limit.
+        /// </summary>
+        private string DescribeKeyValue(object value)
+        {
+            var text = value != null ? value.ToString() : null;
+            return text != null ? Shorten(text, 0) : NullValue;
+        }
+
+        /// <summary>
+        /// Gets the position from which both texts of a mismatch are shown, so that their first difference is included.
+        /// </summary>
+        private int GetExcerptStart(string leftText, string rightText)
+        {
+            if (DescriptionValueLengthLimit == DescriptionValueLengthUnlimited || leftText == null || rightText == null)
+            {
+                return 0;
+            }
+
+            var sharedLength = Math.Min(leftText.Length, rightText.Length);
+            var index = 0;
+            while (index < sharedLength && leftText[index] == rightText[index])
+            {
+                index++;
+            }
+
+            // A late difference is preceded by half a limit of shared text as context.
+            return index < DescriptionValueLengthLimit ? 0 : index - DescriptionValueLengthLimit / 2;
+        }
+
+        /// <summary>
+        /// Cuts a text that exceeds the length limit to an excerpt, marking each end where characters were left out.
+        /// </summary>
+        private string Shorten(string text, int start)
+        {
+            if (DescriptionValueLengthLimit == DescriptionValueLengthUnlimited || text.Length <= DescriptionValueLengthLimit)
+            {
+                return text;
+            }
+
+            var length = Math.Min(DescriptionValueLengthLimit, text.Length - start);
+            var prefix = start > 0 ? OmissionMarker : string.Empty;
+            var suffix = start + length < text.Length ? OmissionMarker : string.Empty;
+            return prefix + text.Substring(start, length) + suffix;
         }
 
         /// <summary>
@@ -286,6 +350,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the maximum number of characters of each value shown in the row descriptions, not counting
+        /// omission markers. DescriptionValueLengthUnlimited, the default, shows values in full.
+        /// </summary>
+        public int DescriptionValueLengthLimit { get; private set; }
 
         /// <summary>
         /// Writes an aggregation pair result into the log.
